The purchase-order filter search always mixes deleted orders in with live ones, so a picker that should offer only usable orders has to weed them out itself. Let a caller ask for deleted orders to be left out, while existing searches keep returning what they return today.

Buscar_Datos_Filtros_Relacionados takes only the condition text, and the only decision it makes about that text is whether it is blank. Nothing in it considers deletion, so a blank search returns every order that joins to a delegation and a supplier, deleted ones included. A caller that wants live orders has to write the deletion condition into its own text or filter the rows afterwards. The rule about what counts as deleted belongs with the query, so I want it here.

I add a second form of the method with a bool, _bol_Excluir_Borrados, and keep the one-argument form, which passes false. Datos_Compras calls it with just the text, and that call compiles and behaves as before. Always hiding deleted orders would be shorter, but it would silently change the results of that search. An optional parameter would also work, but keeping the exact one-argument signature is the safer choice for anything already built against it.

The exclusion has to be applied before the blank check, so that a blank search still gets its WHERE. The caller's text also needs parentheses, because AND binds tighter than OR. Take "COM_PedidosComprasCabecera.id = 5 OR COM_PedidosComprasCabecera.id = 6": today it goes through as it is and returns order 5 even if it is deleted. With the exclusion on, it becomes "(COM_PedidosComprasCabecera.id = 5 OR COM_PedidosComprasCabecera.id = 6) AND COM_PedidosComprasCabecera.fechaBorrado IS NULL", so a deleted 5 or 6 drops out. An empty string with the exclusion on becomes just the fechaBorrado condition; with it off it stays blank and no WHERE is added.

With the exclusion on, the text must be a pure condition, since an ORDER BY inside the parentheses would not be valid SQL. I also assume that a live order has a null fechaBorrado, which still has to be checked against how deletion is recorded. A test should store one live and one deleted order, then pin that the one-argument call returns both, that the exclusion returns only the live one for blank text, and that an OR condition does not bring the deleted one back.

@@ -151,15 +151,29 @@
         #region "Seleccionar"
         public List<Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Listado_Simple_Modelo> Buscar_Datos_Filtros_Relacionados(string _str_Where)
         {
+            // Deleted orders stay in the list unless the caller asks otherwise.
+            return Buscar_Datos_Filtros_Relacionados(_str_Where, false);
+        }
+
+        public List<Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Listado_Simple_Modelo> Buscar_Datos_Filtros_Relacionados(string _str_Where, bool _bol_Excluir_Borrados)
+        {
             Selsaro_Entities tExf_Ent = null;
             List<Selsaro_Aplicacion.Modelos_Listado_Filtros.INTERNO_Listado_Simple_Modelo> Resultado = null;
             try
             {
                 tExf_Ent = new Selsaro_Entities();
                 tExf_Ent.Configuration.LazyLoadingEnabled = false;
-                // Only a non-blank condition gets the WHERE keyword; blank or whitespace-only
-                // input returns every order that joins to a delegation and a supplier. The
-                // caller's text is used verbatim as SQL.
+                // The caller's condition goes in parentheses so that an OR inside it cannot
+                // bring deleted orders back.
+                if (_bol_Excluir_Borrados)
+                {
+                    string tStrNoBorrados = "COM_PedidosComprasCabecera.fechaBorrado IS NULL";
+                    _str_Where = _str_Where.Trim().Length > 0 ? "(" + _str_Where + ") AND " + tStrNoBorrados : tStrNoBorrados;
+                }
+
+                // Only a non-blank condition gets the WHERE keyword; without one, every order
+                // that joins to a delegation and a supplier is returned. The caller's text is
+                // used verbatim as SQL.
                 if (_str_Where.Trim().Length > 0)
                 {
                     _str_Where = " WHERE " + _str_Where;
